Every call to the WMI row loader keeps numbering rows from where the last call stopped. A reload into a fresh page therefore starts at 4 or 50 instead of 1. Callers need an opt-in way to restart the numbering on each load, with today's running count kept as the default.

LoadWmiRows numbers each row by advancing ProcessedRows before it is formatted into the first column. The field's own comment says it is never reset, so a second call carries on from the previous total. That suits a caller that builds one table across several loads. It does not suit a caller that reloads the same view and expects the numbering to start again. Such a caller can only reach in and zero the field itself, and it has to get the timing right.

I want a public bool option next to ProcessedRows, off by default. When it is set, the method zeroes ProcessedRows itself. I considered always resetting at the top of the method. That would silently change numbering for anyone who relies on the running total, so it has to be opt-in. I also considered resetting at the very start of the try block. That would zero the count even when the load is cancelled before the walk or the query returns null. Those early returns produce no rows, so they should leave the previous numbering alone. The reset therefore goes right after ItemCount is filled. By then the collection is known to exist and the walk is about to begin. The ProcessedRows comment claims the field is never reset, so it must be reworded to name the new exception.

Some edge cases follow from that placement. A cancel that lands mid-walk comes after the reset, so ProcessedRows holds only the rows numbered in that partial call. A collection with zero items still resets the count to 0. That is consistent, because a fresh load was asked for and the call adds no rows to the table it fills. The "1, 2, 3" comment on the increment stays true either way.

Take a step of 1, a first call over three objects, and a second call over two objects. Today the second call's rows read 4 and 5, and ProcessedRows ends at 5. With the option set, they read 1 and 2, and ProcessedRows ends at 2. With the option left false, the result is 4 and 5 as before. A test should check those three cases. It should also check that a call returning early on a null collection leaves ProcessedRows at its prior value.

@@ -51,9 +51,15 @@
             /// </summary>
             public int ItemCount;
             /// <summary>
-            /// Never reset here, so a second call continues numbering from the previous total.
+            /// Reset to zero at the start of each walk only when RestartNumbering is set;
+            /// otherwise a second call continues numbering from the previous total.
             /// </summary>
             public int ProcessedRows;
+            /// <summary>
+            /// When true, each call numbers its rows from the first step again instead of
+            /// continuing from the previous total. Off by default, which keeps the running count.
+            /// </summary>
+            public bool RestartNumbering;
             public DataTable PageTable;
             public DataGridView Grid;
             public CancellationToken CancelToken;
@@ -88,6 +94,10 @@
                     if (collection == null)
                         return Constants.GetResourceId(107336);
                     ItemCount = YieldPolicy.Invoke(collection);
+                    // Reset only once the query has produced a collection, so a call that is
+                    // cancelled early or gets no result leaves the previous numbering untouched.
+                    if (RestartNumbering)
+                        ProcessedRows = 0;
                     ManagementObjectCollection.ManagementObjectEnumerator enumerator = CursorHolder.Invoke(collection);
                     try
                     {
